The canvas animation is paced by counting timer ticks. A pan is 30 ticks and a zoom-to-fit is 50 ticks, with a nominal 16 ms between them. WinForms timers do not keep that pace, and each tick also waits for the previous canvas refresh to finish. On a large definition, or on a machine with a coarse timer, the animation can therefore drag on for well over a second. It should take the same wall-clock time however slowly frames are drawn. Slow frames should skip ahead, and the animation should still end exactly on the target view.

Today the animator measures progress purely in ticks. PanToNode sets `_frame = 0` and `_totalFrames = 30`. ZoomToFitTouched sets `_frame = 0` and `_totalFrames = 50`. Every OnTick increments `_frame` and computes `t = (float)_frame / _totalFrames`. The timer is created with `Interval = 16`, so the intended durations are 480 ms for a pan and 800 ms for a fit. Nothing in the code enforces those durations, though. They only hold if every tick arrives on time.

Two things stop ticks from arriving on time. First, a WinForms timer is driven by the UI message loop and has coarse resolution. An interval of 16 can round up to roughly twice that, so a "30-frame" pan can easily take close to a second. Second, each OnTick ends with `_canvas.Refresh()`, which redraws synchronously on the UI thread. Suppose a big document takes 40 ms to paint. The next tick cannot fire until that paint returns. The fit animation then needs 50 × 40 ms, about 2000 ms, instead of 800 ms. The heavier the definition, the slower the animation, which is exactly backwards for a viewport that should feel snappy while the agent is placing nodes.

The fix is to drive the tween from elapsed wall-clock time instead of a tick count. I'll use a `Stopwatch` started when an animation begins, plus a duration in milliseconds. Each tick computes `t` as elapsed time over duration, clamped to 1. A late tick then simply produces a larger `t`, and the viewport jumps further along the same easing curve. The animation ends on schedule however many redraws actually happened. With the 40 ms paint above, ticks see roughly t = 0.05, 0.10, 0.15 and so on. The fit finishes at about 800 ms after around 20 redraws, instead of taking 50 redraws and 2 seconds.

I considered simply lowering the frame counts or raising the interval, since the existing code invites that tweak. It doesn't solve anything, because the duration would still scale with paint cost. I also considered computing `t` from `DateTime.Now` differences. `Stopwatch` is monotonic and high resolution, it lives in `System.Diagnostics`, and it needs no new dependency, so it is the natural choice. That namespace has no `Timer` type, so the unqualified `Timer` still resolves to the WinForms one.

The durations keep the current intent: 480 ms for a pan and 800 ms for a fit, which equal 30 × 16 and 50 × 16. I'll name them as constants next to the fields, along with the tick interval. The `_frame` and `_totalFrames` fields go away, replaced by `_clock` and `_durationMs`. Both are private, so no caller is affected. AgentClient only uses `Enabled`, `Reset`, `TrackForFit` and `ZoomToFitTouched`, and their signatures and meaning stay as they are.

How the animation ends also changes slightly. Today the tick with `_frame == _totalFrames` lands on the target, and the following tick notices `_frame > _totalFrames` and disposes the timer. With time-based progress, the tick that sees `t >= 1` applies ease 1. Both curves give exactly 1 at t = 1: the zoom curve is `1 - 0³/2` and the pan curve is `1 - 0²`. That tick places the viewport on the target, refreshes, and then stops the timer itself. That saves one idle tick and means the final position never depends on the clamping happening on some later tick.

Stopping the timer is currently spelled out four times, in ZoomToFitTouched, Reset and OnTick (twice there), each time as stop, unsubscribe and dispose. The ZoomToFitTouched copy doesn't even null the field, because it reassigns right after. Every stop now also has to halt the clock, so I'll fold this into one `StopTimer` helper that stops the stopwatch and disposes and nulls the timer if there is one. A matching `StartTimer` creates the timer with the interval constant and hooks `OnTick`. PanToNode and ZoomToFitTouched then read as "set fields, restart clock, start timer if needed", which makes the difference between them easier to see.

PanToNode keeps its documented behaviour of reusing a running timer. It writes the new start, target and duration, then calls `_clock.Restart()`. The next tick therefore tweens from the current viewport, beginning again at t near 0, just as resetting `_frame` to 0 did before. ZoomToFitTouched still cuts off whatever is running. It calls `StopTimer()`, restarts the clock and starts a fresh timer. The comments on both paths need to mention the clock, because "the fields were just reset" is no longer the whole story.

OnTick's early exit used to be `_frame > _totalFrames || _canvas == null`. Only the `_canvas == null` half remains as an early exit, because the duration check now happens through the clamp. `_durationMs` is always assigned before any timer starts, and only PanToNode and ZoomToFitTouched start timers, so the division never sees zero. Elapsed time is read once per tick before the refresh. The refresh's own cost therefore shows up in the next tick's `t`, which is what we want.

The exception path keeps its meaning. Any failure during a frame ends the animation quietly and leaves the viewport where the last frame put it. It just calls `StopTimer()` now, which also halts the clock. Reset clears the touched list and calls the same helper, so a reset in the middle of an animation leaves no running stopwatch behind.

The explanatory comments have to change wherever they talk in frames. The file header speaks of "a fixed number of frames", "a 30-frame pan" and "a 50-frame pan and zoom". The OnTick comment says frames run from 1 to `_totalFrames` and that the next tick stops the timer. The worked example says frame 15 of 30 gives t = 0.5. Under the new model, 240 ms into a 480 ms pan gives t = 0.5 and a pan ease of 1 − 0.5² = 0.75. 400 ms into an 800 ms fit gives t = 0.5 and a zoom ease of 1 − 1³/2 = 0.5, matching the second branch of the curve at exactly one half.

A second example shows the catch-up behaviour. Take a pan whose ticks arrive at 16, 32, 300 and 500 ms because of one very slow paint. The old code would compute t = 1/30, 2/30, 3/30 and 4/30, still near the start after half a second. The new code computes t ≈ 0.033, 0.067, 0.625 and then 1. The last tick clamps, lands on the pivot and stops the timer.

A test should pin down three things. First, once the configured duration has elapsed, a single tick puts the viewport midpoint and zoom exactly on the target and leaves no timer running, however few ticks preceded it. Second, a PanToNode issued while a pan is running restarts the clock, so the next tick's `t` is small again and is measured from the current viewport. Third, Reset during an animation stops both the timer and the clock, and a following ZoomToFitTouched still animates normally.

Nothing else in the class depends on frame counts. The bounding-box maths, padding, zoom clamp to 0.1 through 1.2, easing formulas and the `Enabled` gating are all untouched. The tick interval stays at 16 ms, so on a fast machine the animation looks the same as now. It simply no longer slows down when the canvas gets heavy.

@@ -1,14 +1,17 @@
 /*
  * Animates the active Grasshopper canvas viewport from its current midpoint and zoom toward a
- * target, stepping a WinForms timer every 16 ms over a fixed number of frames. PanToNode records a
- * node and starts a 30-frame pan that keeps the zoom unchanged. ZoomToFitTouched takes the padded
- * bounding box of all recorded nodes and starts a 50-frame pan and zoom, replacing any running
- * timer. Both write the shared start, target and frame fields that OnTick reads to interpolate
- * with an easing curve and redraw the canvas. OnTick disposes the timer when the frames run out or
- * an error occurs, and Reset clears the recorded nodes and stops the animation.
+ * target, redrawing on a WinForms timer that ticks about every 16 ms. Progress is measured with a
+ * stopwatch against a fixed duration rather than by counting ticks, so a late tick or a slow
+ * redraw skips ahead instead of stretching the animation. PanToNode records a node and starts a
+ * 480 ms pan that keeps the zoom unchanged. ZoomToFitTouched takes the padded bounding box of all
+ * recorded nodes and starts an 800 ms pan and zoom, replacing any running timer. Both write the
+ * shared start, target and duration fields that OnTick reads to interpolate with an easing curve
+ * and redraw the canvas. OnTick lands on the target and disposes the timer once the duration has
+ * passed or an error occurs, and Reset clears the recorded nodes and stops the animation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -31,8 +34,16 @@
         Timer _timer;
         float _startX, _startY, _startZoom;
         float _targetX, _targetY, _targetZoom;
-        int _frame;
-        int _totalFrames;
+        /// <summary>
+        /// Measures the time since the current animation began; OnTick derives its progress from
+        /// this rather than from the number of ticks it has seen.
+        /// </summary>
+        readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>Length of the current animation in milliseconds.</summary>
+        double _durationMs;
+        const int TickIntervalMs = 16;
+        const double PanDurationMs = 480;
+        const double FitDurationMs = 800;
         GH_Canvas _canvas;
         /// <summary>
         /// Chooses the easing curve in OnTick: the cubic ease-in-out for zoom-to-fit, and the
@@ -80,17 +91,13 @@
                 _targetY = pivot.Y;
                 _targetZoom = _startZoom;
                 _isZoomPhase = false;
-                _frame = 0;
-                _totalFrames = 30;
-
-                // A timer that is already running is kept, and because the fields were just reset,
-                // the tween restarts from the current viewport.
+                _durationMs = PanDurationMs;
+                _clock.Restart();
+
+                // A timer that is already running is kept, and because the fields and the clock
+                // were just reset, the tween restarts from the current viewport.
                 if (_timer == null)
-                {
-                    _timer = new Timer { Interval = 16 };
-                    _timer.Tick += OnTick;
-                    _timer.Start();
-                }
+                    StartTimer();
             }
             catch { }
         }
@@ -148,21 +155,13 @@
                 _targetY = centerY;
                 _targetZoom = targetZoom;
                 _isZoomPhase = true;
-                _frame = 0;
-                _totalFrames = 50;
-
-                // Unlike PanToNode, this always starts a fresh timer, which cuts off any pan
-                // already in progress.
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer.Tick -= OnTick;
-                    _timer.Dispose();
-                }
-
-                _timer = new Timer { Interval = 16 };
-                _timer.Tick += OnTick;
-                _timer.Start();
+                _durationMs = FitDurationMs;
+
+                // Unlike PanToNode, this always starts a fresh timer and clock, which cuts off any
+                // pan already in progress.
+                StopTimer();
+                _clock.Restart();
+                StartTimer();
             }
             catch { }
         }
@@ -171,37 +170,47 @@
         public void Reset()
         {
             _touchedNodes.Clear();
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Tick -= OnTick;
-                _timer.Dispose();
-                _timer = null;
-            }
+            StopTimer();
+        }
+
+        /// <summary>Create and start the tick timer; callers make sure none is running.</summary>
+        void StartTimer()
+        {
+            _timer = new Timer { Interval = TickIntervalMs };
+            _timer.Tick += OnTick;
+            _timer.Start();
+        }
+
+        /// <summary>Stop and dispose the tick timer, if there is one, and halt the clock.</summary>
+        void StopTimer()
+        {
+            _clock.Stop();
+            if (_timer == null) return;
+            _timer.Stop();
+            _timer.Tick -= OnTick;
+            _timer.Dispose();
+            _timer = null;
         }
 
         void OnTick(object sender, EventArgs e)
         {
             try
             {
-                _frame++;
-                // Frames run from 1 to _totalFrames. The last frame has t = 1 and an ease of 1, so
-                // the viewport lands exactly on the target, and the next tick stops the timer.
-                if (_frame > _totalFrames || _canvas == null)
-                {
-                    if (_timer != null)
-                    {
-                        _timer.Stop();
-                        _timer.Tick -= OnTick;
-                        _timer.Dispose();
-                        _timer = null;
-                    }
+                if (_canvas == null)
+                {
+                    StopTimer();
                     return;
                 }
 
-                // For example, frame 15 of 30 gives t = 0.5. The pan curve then gives an ease of
-                // 0.75, while the zoom curve gives 0.5.
-                float t = (float)_frame / _totalFrames;
+                // Progress comes from the time elapsed since the animation began, not from the
+                // number of ticks, so a late tick or a slow refresh moves the viewport further
+                // along instead of stretching the animation. Once the duration has passed, t is
+                // clamped to 1 and the ease is 1, so the viewport lands exactly on the target and
+                // the timer stops after this tick's refresh.
+                // For example, 240 ms into a 480 ms pan gives t = 0.5 and a pan ease of 0.75,
+                // while 400 ms into an 800 ms fit gives t = 0.5 and a zoom ease of 0.5.
+                float t = (float)Math.Min(1.0, _clock.Elapsed.TotalMilliseconds / _durationMs);
+                bool finished = t >= 1.0f;
                 float ease;
 
                 if (_isZoomPhase)
@@ -230,18 +239,15 @@
 
                 // Smooth refresh
                 _canvas.Refresh();
+
+                if (finished)
+                    StopTimer();
             }
             catch
             {
                 // Any exception during a frame ends the animation quietly and leaves the viewport
                 // wherever the last frame put it.
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer.Tick -= OnTick;
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                StopTimer();
             }
         }
     }
